The repeating elements in these segments are awkward to fill. Each list is null until the caller builds one, so adding a first entry directly fails, and nothing at that moment stops a caller going past the declared repetition bound. We want every repeating element here to accept one more entry in a single call on its segment, with the list created when it is missing and an entry beyond the declared bound refused with an error naming the element. Assigning a whole list must keep working as today, and the declared bounds and data layout must not change.

The segments with repeating elements expose them as plain `List` auto-properties. In `ITM` that is `E212_01`, in `MES` it is `E175_01`, in `NME` it is `E012_01` and in `NUN` it is `E523_01`. Then there are the two lists of five, `RESPONSETYPECODE_02` and `E206_03`, and the free-text list `NameAndAddressDescription_03`. That makes seven lists, and none of them has an initialiser, so each is null on a freshly constructed segment.

The other half of the problem is the bound. `ListCount` states it beside each property: 99 for `E212_01`, 9 for the three Required lists and 5 for the remaining three. It is only an attribute, though. Nothing in the property itself consults it, so a caller who appends entries in a loop gets no sign that the limit has been passed. The framework probably reads the attribute when it validates a message, but that would come later, away from the code that added the surplus entry.

Take `MES` as a concrete case. With a new instance, `mes.E175_01.Add(entry)` throws a `NullReferenceException` today, because the getter returns null. The caller has to assign a new list first, and every piece of code that fills the segment has to remember that. With the new method, `mes.AddE175_01(entry)` on the same fresh instance leaves `E175_01` holding a list with exactly one entry.

Now suppose `E175_01` already holds nine entries. Today a tenth `Add` on the list succeeds and the count becomes 10, one more than the declared 9. Under the new lines, `AddE175_01` finds a count of 9 against a bound of 9 and throws an `InvalidOperationException` saying that E175_01 already holds 9 entries and its declared bound is 9. The list still has nine entries afterwards, because the check comes before the append.

The most obvious alternative is to initialise each list in a constructor or an initialiser. I don't want that, because it changes what an untouched segment looks like: a list that is null today would become empty, and `DataContractSerializer` output would differ, since an empty list and a null one are written differently. It could also blur the difference between an absent and an empty Required element, if the validator looks for null. It would do nothing for the bound either.

Enforcing the bound in the setter is the other candidate. That would turn an assignment that works today into an exception, and it would still miss entries added afterwards through the list reference. It would also hit deserialisation, where an incoming message with too many repetitions is probably better loaded and then reported than rejected halfway. So the properties stay as auto-properties, and the new behaviour applies only to callers who ask for it.

A custom list type that polices its own size would catch every route, but it would change the declared property types. Callers assign a `List` to these properties, and the framework may well inspect the property type to find the entry type. That is too much risk for what is a convenience for callers, so a method next to each property is the smaller step.

I want each bound to exist once. If the method repeated the literal, the attribute and the check could drift apart the next time someone adjusts a repetition count. A private constant per list, used both as the `ListCount` argument and in the method, avoids that, and a constant is legal as an attribute argument. The attribute therefore carries the same value as before. Reading the attribute back through reflection would also give one source, but it costs more at run time and relies on the attribute's own members, which I would have to check.

The logic is identical for all seven lists, so I put it in one generic helper, `SegmentRepetition.Append`, rather than writing the null test and the count test seven times. It takes the current list, the entry, the bound and the element name, and returns the list to store back. It is internal, since callers should go through the segment, and it carries no `Segment` attribute, so anything that finds segments by that attribute should pass over it.

The comparison is greater-or-equal and not equality. A caller can still assign a list of twelve to `E175_01` directly, and with an equality test the method would then happily add a thirteenth. With greater-or-equal it refuses, and because the message reports the actual count, it says 12 entries against a bound of 9. I leave the oversized list as it is; trimming data that the caller put there would be worse than refusing to extend it.

If a list has been assigned, the method appends to that same instance and does not copy it. This matches what calling `Add` on the property does today, so a caller who keeps a reference sees the new entry. Null entries pass through unchanged: the comment on `NameAndAddressDescription_03` says that each entry may be null, and I have no reason to tighten that here. Each null counts towards the bound like any other entry.

Serialisation should be unaffected. The `DataMember` properties keep their names, types and positions, methods are not part of a data contract, and constants are not instance state, so runtime serialisation ignores them as well. Existing users see no difference: the two loop templates that declare a group on `NAD` depend on a segment this work does not involve. What I would still confirm is that the framework discovers elements through properties carrying `Pos`, which the attributes strongly suggest.

The opening comment of the file says that no class holds logic. That stops being true, so it has to say that the methods beside the repeating elements are the only logic, and what they do. The rest of its description still holds: there is no shared state, and the properties are still auto-properties that stay null until set. I name each method after its property, suffix included, so the match is plain, as in `AddRESPONSETYPECODE_02`.

Tests should pin down the first call on a fresh segment, the call that exactly reaches the bound, and the one after it. For `ITM` that means 99 successful calls, then an exception on the hundredth with the count still at 99. The two lists with a bound of five that sit in the same class deserve a test that filling one leaves the other null, since a copied line storing into the wrong property is the likeliest slip. I would also check that assigning an oversized list still succeeds, that the next append is refused, and that the `ListCount` attributes still report 99, 9 and 5.

@@ -2,8 +2,10 @@
  * Declares the segment classes DSI through NUN. Each is a property bag whose attributes describe
  * its layout: Segment gives the tag, Pos numbers the elements from 1, Required marks the mandatory
  * ones, ListCount gives a repetition bound, and DataElement names the element number and the type
- * tied to its value. No class holds logic or shared state, and every property is an auto-property
- * that stays null until set. DataContract and DataMember include each property in
+ * tied to its value. No class holds shared state, and every property is an auto-property that stays
+ * null until set, either directly or, for a repeating element, by the Add method beside it. Those
+ * methods are the only logic here: they create the list on first use and refuse an entry past the
+ * ListCount bound. DataContract and DataMember include each property in
  * DataContractSerializer output, and Serializable opens the classes to runtime serialization.
  * Simple elements are held as strings and composites as properties of their own types.
  */
@@ -67,10 +69,20 @@
     [Segment("ITM")]
     public class ITM
     {
-        [DataMember]
-        [ListCount(99)]
+        private const int E212_01_Bound = 99;
+
+        [DataMember]
+        [ListCount(E212_01_Bound)]
         [Pos(1)]
         public List<E212> E212_01 { get; set; }
+
+        /// <summary>
+        /// Appends one entry to E212_01, creating the list if needed; throws once the bound is reached.
+        /// </summary>
+        public void AddE212_01(E212 entry)
+        {
+            E212_01 = SegmentRepetition.Append(E212_01, entry, E212_01_Bound, "E212_01");
+        }
     }
     
     /// <summary>
@@ -236,11 +248,21 @@
     [Segment("MES")]
     public class MES
     {
-        [DataMember]
-        [Required]
-        [ListCount(9)]
+        private const int E175_01_Bound = 9;
+
+        [DataMember]
+        [Required]
+        [ListCount(E175_01_Bound)]
         [Pos(1)]
         public List<E175> E175_01 { get; set; }
+
+        /// <summary>
+        /// Appends one entry to E175_01, creating the list if needed; throws once the bound is reached.
+        /// </summary>
+        public void AddE175_01(E175 entry)
+        {
+            E175_01 = SegmentRepetition.Append(E175_01, entry, E175_01_Bound, "E175_01");
+        }
     }
 
     /// <summary>
@@ -280,16 +302,38 @@
         [Pos(1)]
         public E972 E972_01 { get; set; }
 
-        [DataMember]
-        [ListCount(5)]
+        private const int RESPONSETYPECODE_02_Bound = 5;
+
+        [DataMember]
+        [ListCount(RESPONSETYPECODE_02_Bound)]
         [DataElement("4343", typeof(EDIFACT_ID_4343))]
         [Pos(2)]
         public List<string> RESPONSETYPECODE_02 { get; set; }
 
-        [DataMember]
-        [ListCount(5)]
+        /// <summary>
+        /// Appends one code to RESPONSETYPECODE_02, creating the list if needed; throws once the bound
+        /// is reached. The code itself is not checked against the code list.
+        /// </summary>
+        public void AddRESPONSETYPECODE_02(string entry)
+        {
+            RESPONSETYPECODE_02 = SegmentRepetition.Append(
+                RESPONSETYPECODE_02, entry, RESPONSETYPECODE_02_Bound, "RESPONSETYPECODE_02");
+        }
+
+        private const int E206_03_Bound = 5;
+
+        [DataMember]
+        [ListCount(E206_03_Bound)]
         [Pos(3)]
         public List<E206> E206_03 { get; set; }
+
+        /// <summary>
+        /// Appends one entry to E206_03, creating the list if needed; throws once the bound is reached.
+        /// </summary>
+        public void AddE206_03(E206 entry)
+        {
+            E206_03 = SegmentRepetition.Append(E206_03, entry, E206_03_Bound, "E206_03");
+        }
     }
     
     /// <summary>
@@ -340,15 +384,26 @@
         [Pos(2)]
         public E082 E082_02 { get; set; }
 
+        private const int NameAndAddressDescription_03_Bound = 5;
+
         /// <summary>
         /// A repeating free-text element with a declared bound of 5 lines; the list and each entry
         /// may be null.
         /// </summary>
         [DataMember]
-        [ListCount(5)]
+        [ListCount(NameAndAddressDescription_03_Bound)]
         [DataElement("3124", typeof(GarmeNia.Core.Model.Edi.Edifact.EDIFACT_AN))]
         [Pos(3)]
         public List<string> NameAndAddressDescription_03 { get; set; }
+
+        /// <summary>
+        /// Appends one line of text, creating the list if needed; throws once the bound is reached.
+        /// </summary>
+        public void AddNameAndAddressDescription_03(string entry)
+        {
+            NameAndAddressDescription_03 = SegmentRepetition.Append(
+                NameAndAddressDescription_03, entry, NameAndAddressDescription_03_Bound, "NameAndAddressDescription_03");
+        }
         
         [DataMember]
         [Pos(4)]
@@ -459,11 +514,21 @@
     [Segment("NME")]
     public class NME
     {
-        [DataMember]
-        [Required]
-        [ListCount(9)]
+        private const int E012_01_Bound = 9;
+
+        [DataMember]
+        [Required]
+        [ListCount(E012_01_Bound)]
         [Pos(1)]
         public List<E012> E012_01 { get; set; }
+
+        /// <summary>
+        /// Appends one entry to E012_01, creating the list if needed; throws once the bound is reached.
+        /// </summary>
+        public void AddE012_01(E012 entry)
+        {
+            E012_01 = SegmentRepetition.Append(E012_01, entry, E012_01_Bound, "E012_01");
+        }
     }
     
     /// <summary>
@@ -475,13 +540,47 @@
     [Segment("NUN")]
     public class NUN
     {
-        [DataMember]
-        [Required]
-        [ListCount(9)]
+        private const int E523_01_Bound = 9;
+
+        [DataMember]
+        [Required]
+        [ListCount(E523_01_Bound)]
         [Pos(1)]
         public List<E523> E523_01 { get; set; }
+
+        /// <summary>
+        /// Appends one entry to E523_01, creating the list if needed; throws once the bound is reached.
+        /// </summary>
+        public void AddE523_01(E523 entry)
+        {
+            E523_01 = SegmentRepetition.Append(E523_01, entry, E523_01_Bound, "E523_01");
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Backs the Add methods of the segments above. It returns the list to store back, which is the
+    /// given one unless that was null, and leaves the list untouched when it refuses an entry.
+    /// </summary>
+    internal static class SegmentRepetition
+    {
+        internal static List<T> Append<T>(List<T> entries, T entry, int bound, string element)
+        {
+            if (entries == null)
+            {
+                entries = new List<T>();
+            }
+
+            if (entries.Count >= bound)
+            {
+                throw new InvalidOperationException(
+                    element + " already holds " + entries.Count + " entries; its declared bound is " + bound + ".");
+            }
+
+            entries.Add(entry);
+            return entries;
+        }
+    }
 }
 #pragma warning restore 1591
